Chapter titles and descriptions, map names and map tip descriptions are taken from LanguagePack once, while the maps are being initialised. If LanguagePack is later filled with another language, these texts stay in the old one, and initialising the maps a second time fails because they are already registered. Make it possible to bring all of these texts up to date on data that is already loaded, without reloading it. Objects already handed out should show the new texts. A language with missing rows must not leave the texts half switched. Asking before the maps are loaded should be harmless, and the caller should be able to tell.

InitMaps does two jobs in the same loops. It registers chapters, maps and tips in their collections, and on the way it copies the matching text from LanguagePack onto each object. The chapter loop sets strTitle and strDesc, the map loop sets MapName, and the tip loop sets Description. Each copy is made once, so the object keeps whatever language LanguagePack held at that moment.

That is fine for a single language chosen before loading, but it leaves no way to follow a later change. The obvious attempt, calling InitMaps again, does not work: the map loop calls DicMaps.Add with tmpMap.Index, and on a second run the first index is already a key, so Add throws. The cause is that attaching text cannot be reached without also registering the data.

So I want the text part to stand on its own, used both by the first load and by a later request. I take the four assignments out of the loops and put them in one private method, AttachMapTexts, which receives the MapDataStorage. InitMaps calls it right after fetching the storage, and a new public method, RefreshMapTexts, calls it again on demand. With a single place that knows which LanguagePack table belongs to which field, the two paths cannot drift apart.

The alternative the code suggests is to make InitMaps repeatable by clearing the collections first. I decide against it. It would fetch the asset again and rebuild the dictionaries and lists just to change some strings, and any list or object a screen already holds might stop being the one the manager answers with. Changing the texts in place is smaller, and it leaves registration strictly a one-time step.

Another tempting route is to walk the collections themselves, for example ListChaps from position 0 upwards. That would be wrong for chapters. The comment beside the present assignment says LanguagePack is indexed by storage position and not by position in ListChaps, because chapters with iStartAct 0 or less are left out. Suppose the storage holds three chapters with iStartAct 0, 1 and 5. The first kept chapter is then position 0 in ListChaps but storage row 1, and a walk over ListChaps would give it the title of row 0. Walking MapStorage.ChaptData keeps the row numbers right, and that explanation moves along with the assignments.

The storage is still reachable after loading, because InitMaps assigns the loaded object to MapData and gets the component from there. RefreshMapTexts does the same GetComponent call, so I need no additional field. If MapData is still null, nothing has been loaded and there is nothing to update. In that case the method returns false and touches nothing, and the later InitMaps picks up the current language anyway. Otherwise it returns true, which lets a caller decide whether a screen is worth redrawing.

Take the same three chapters and suppose LanguagePack.ResChapter_Title[1] is "Forest" during loading and "Wald" after the language changes. Under the present lines the chapter in row 1 gets "Forest" in strTitle and nothing in the loop ever runs for it again, so it stays "Forest". With the new method, the refresh reads row 1 again and writes "Wald" onto the same storage element, and the object already in ListChaps shows it.

Missing rows need more care than they do today. During loading, a table that is too short throws and loading stops there. During a refresh the game is already running, and an exception halfway through would leave the first chapters in the new language and the rest in the old one. AttachMapTexts therefore reads every row into local arrays first and assigns only when all reads have succeeded. The exception still reaches the caller, but no text has changed by then.

For example, with 40 maps and only 39 names in ResMap_MapName, the present map loop adds 39 maps to DicMaps and then fails at i equal to 39. With the new lines the read loop fails at that same i, before a single text is assigned and, on the first load, before anything is registered. Comparing table sizes beforehand would be an alternative, but it would add a second set of rules about the tables, while reading them already answers the question. The price is four short-lived string arrays per call, which hardly matters for something done once at load and once per language change.

Calling AttachMapTexts ahead of the loops does not change what a successful load produces. The loops take their objects from the same storage arrays, so each one already carries its text when it is registered. Chapters that the iStartAct filter drops still receive their text too, exactly as they do now, because the present assignments sit above the filter.

Updating in place relies on the storage arrays and the collections sharing the same objects. For maps that is certain, since GetResMap can return null and ResMap must therefore be a reference type. ResChapter and ResMapTip are probably plain serialisable classes as well, but ResMapTip in particular is worth checking: if it were a struct, the tip lists would hold copies and a refresh would not reach them.

There is also a limit I want stated in the comment on the public method. A screen that has copied MapName into a label owns a separate string, and no change to the map object can reach it. Such a screen has to read the text again after the refresh. The manager has no knowledge of those screens, so I keep redrawing out of this method.

Existing callers are unaffected. InitMaps keeps its name and signature, and the manager's own call to this.InitMaps() stays as it is. The order of initialisation still matters, since the first attachment needs a filled LanguagePack, so the file's opening comment keeps that sentence and gains one on attaching the texts again. Filling LanguagePack with the other language stays the caller's job and has to happen before the refresh.

A test should load the data, change rows in all four tables, refresh, and check that objects obtained before the refresh show the new title, description, map name and tip text. It should include a chapter with iStartAct 0 ahead of a kept one, which pins the row numbering. A second case shortens the tip table, the last one to be read, and expects an exception with every old text still in place. A third asks for a refresh before InitMaps and expects false, and a last one checks that refreshing twice leaves the number of entries in each collection as it was.

@@ -1,7 +1,8 @@
 /*
  * Loads chapters, maps, map tips and map experience steps from the "MapData" asset and answers
  * lookups over them. Chapter, map and tip texts come from LanguagePack by row position, so
- * InitMaps runs after InitLanguagePack. GetMapRank turns an accumulated experience value into a
+ * InitMaps runs after InitLanguagePack. RefreshMapTexts attaches the same texts again once
+ * LanguagePack holds another language. GetMapRank turns an accumulated experience value into a
  * rank by walking ListMapExps in order.
  */
 using System.Collections.Generic;
@@ -23,14 +24,12 @@
 
         MapDataStorage MapStorage = MapData.GetComponent<MapDataStorage>();
 
+        // The loops below register the storage objects, which carry their texts from here on.
+        AttachMapTexts(MapStorage);
+
         for (int i = 0; i < MapStorage.ChaptData.Length; ++i)
         {
             ResChapter tmpChapter = MapStorage.ChaptData[i];
-
-            // Text is attached before the iStartAct filter, because LanguagePack is indexed by
-            // storage position and not by position in ListChaps.
-            tmpChapter.strTitle = LanguagePack.ResChapter_Title[i];
-            tmpChapter.strDesc  = LanguagePack.ResChapter_Desc[i];
 
             // Chapters with iStartAct 0 or less are left out, so the positions GetResChapter uses
             // count only the kept chapters.
@@ -43,7 +42,6 @@
         for (int i = 0; i < MapStorage.data.Length; ++i)
         {
             ResMap tmpMap = MapStorage.data[i];
-            tmpMap.MapName = LanguagePack.ResMap_MapName[i];
 
             DicMaps.Add(tmpMap.Index, tmpMap);
         }
@@ -58,8 +56,6 @@
                 DicMapTip.Add(tmpTip.TipID, new List<ResMapTip>());
             }
 
-            tmpTip.Description = LanguagePack.ResMapTip_Description[i];
-
             DicMapTip[tmpTip.TipID].Add(tmpTip);
         }
 
@@ -68,6 +64,67 @@
             ListMapExps.Add(MapStorage.MapExpData[i]);
         }
     }
+
+    // Attaches the LanguagePack texts again to the chapters, maps and tips that InitMaps loaded.
+    // Call it after LanguagePack has been filled with another language. Objects handed out earlier
+    // stay valid and show the new texts, but a string copied out of them keeps the old language.
+    // Returns false, with nothing changed, when InitMaps has not loaded the data yet.
+    public bool RefreshMapTexts()
+    {
+        if (MapData == null)
+        {
+            return false;
+        }
+
+        AttachMapTexts(MapData.GetComponent<MapDataStorage>());
+
+        return true;
+    }
+
+    private void AttachMapTexts(MapDataStorage MapStorage)
+    {
+        string[] ChapTitles = new string[MapStorage.ChaptData.Length];
+        string[] ChapDescs  = new string[MapStorage.ChaptData.Length];
+        string[] MapNames   = new string[MapStorage.data.Length];
+        string[] TipDescs   = new string[MapStorage.MapTipData.Length];
+
+        // Every row is read before any text is assigned, so a language with missing rows throws
+        // here and leaves the current texts as they are.
+        // LanguagePack is indexed by storage position and not by position in ListChaps, so the
+        // chapters that InitMaps leaves out are counted as well.
+        for (int i = 0; i < ChapTitles.Length; ++i)
+        {
+            ChapTitles[i] = LanguagePack.ResChapter_Title[i];
+            ChapDescs[i]  = LanguagePack.ResChapter_Desc[i];
+        }
+
+        for (int i = 0; i < MapNames.Length; ++i)
+        {
+            MapNames[i] = LanguagePack.ResMap_MapName[i];
+        }
+
+        for (int i = 0; i < TipDescs.Length; ++i)
+        {
+            TipDescs[i] = LanguagePack.ResMapTip_Description[i];
+        }
+
+        for (int i = 0; i < ChapTitles.Length; ++i)
+        {
+            MapStorage.ChaptData[i].strTitle = ChapTitles[i];
+            MapStorage.ChaptData[i].strDesc  = ChapDescs[i];
+        }
+
+        for (int i = 0; i < MapNames.Length; ++i)
+        {
+            MapStorage.data[i].MapName = MapNames[i];
+        }
+
+        for (int i = 0; i < TipDescs.Length; ++i)
+        {
+            MapStorage.MapTipData[i].Description = TipDescs[i];
+        }
+    }
+
     public ResMap GetResMap(int iIndex)
     {
         if (DicMaps.ContainsKey(iIndex) == false)
